The algorithm id table and the scheme id table are each spelled out one element at a time through a temporary array. That makes it hard to compare them position by position, and a forgotten entry silently becomes zero. Make both compact and easy to check, with every value and position unchanged.

The static constructor builds the id table by allocating a seven-element local called array, assigning indexes 0 to 6 in separate statements, and then storing it in SB_PKCS5_SUPPORTED_ALGs. It does the same with array5 for SB_PKCS5_PBES_FUNCTIONS. That is nine statements per table for seven constants. These two tables are worth reading side by side, because the comment above the scheme table says the PBES2 entry repeats its own algorithm id. The form also has a weakness: if an index is skipped or typed twice, the code still compiles and the untouched slot holds 0.

I assign each field directly from an array initializer and keep the explicit size, as in new int[7] followed by the seven values. With the size stated, the compiler rejects a row that has too few or too many values, which a bare new int[] would accept. A loop could fill the six equal scheme entries, but it would hide the row that a reader wants to line up with the ids. I also keep 29250 as a literal in the scheme row, since reading it back from the id table would tie two tables together for one value. The name table built through array2 stays as it is: its entries are strings cast to TBufferTypeConst, which would not fit on one short row. I leave the remaining tables in their present form to keep this small.

For example, index 4 gives id 29220 and scheme 29249 under the present statements, and the fifth value in each new row is the same. Index 6 gives 29250 in both tables, before and after. If the assignment to array5[3] were dropped today, that scheme would read 0 at run time; leaving the fourth value out of the new row stops the build instead.

The fields keep their names, types and place in the constructor, so the id table is still set before the names and the scheme table is still set before the RunClassConstructor calls. The existing comments remain true. The locals array and array5 disappear, and the numbered names of the others can stay. A test should pin both tables in full, all seven values in order, since a swapped pair would still compile; the fields are internal, so it probably needs internal access to this assembly.

@@ -49,15 +49,7 @@
 	{
 		// Algorithm ids. An entry's position here is the index that the four tables below use for
 		// the same algorithm.
-		int[] array = new int[7];
-		array[0] = 29217;
-		array[1] = 29219;
-		array[2] = 29221;
-		array[3] = 29218;
-		array[4] = 29220;
-		array[5] = 29222;
-		array[6] = 29250;
-		SB_PKCS5_SUPPORTED_ALGs = array;
+		SB_PKCS5_SUPPORTED_ALGs = new int[7] { 29217, 29219, 29221, 29218, 29220, 29222, 29250 };
 		// Names for the ids above, in the same order. Only the last entry lacks the PKCS12 prefix.
 		SBUtils.TBufferTypeConst[] array2 = new SBUtils.TBufferTypeConst[7];
 		array2[0] = (SBUtils.TBufferTypeConst)"PKCS12/SHA1+A2";
@@ -92,15 +84,7 @@
 		SB_PKCS5_BLOCK_FUNCTIONS = array4;
 		// Scheme id for each algorithm. The six PKCS12 entries share one value, while the PBES2
 		// entry repeats its own algorithm id, 29250.
-		int[] array5 = new int[7];
-		array5[0] = 29249;
-		array5[1] = 29249;
-		array5[2] = 29249;
-		array5[3] = 29249;
-		array5[4] = 29249;
-		array5[5] = 29249;
-		array5[6] = 29250;
-		SB_PKCS5_PBES_FUNCTIONS = array5;
+		SB_PKCS5_PBES_FUNCTIONS = new int[7] { 29249, 29249, 29249, 29249, 29249, 29249, 29250 };
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SecureBlackbox.System.Unit).TypeHandle);
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SBUtils.Unit).TypeHandle);
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SBASN1.Unit).TypeHandle );
